The star map's effects outlive what they were started for. If another eidolon is set up while the whole-map effect plays, its finish clears the new eidolon's stars; the same happens when the same eidolon has since moved to another level or step. Star bursts also travel with reused stars. Effects should belong to the display that began them. Hiding the window or switching eidolon should end bursts and report the map effect as stopped at once. Every reported start should get exactly one stop, even if maps fill back to back. The map animation itself may play out.

The weakness sits in the two finish callbacks. OnMapEffectFinish looks at currentlyDisplaying at the moment the effect ends, checks that it is not at max level, and then calls ClearStars. Nothing ties that decision to the eidolon whose map was filled. The question it answers is whether whatever is on screen now is below max level, while the question it should answer is whether the full map it was started for is still the one on screen.

Take eidolon A, whose map has just filled, so the whole-map effect is running. Before it ends, Setup is called for eidolon B, which is below max level and at step 3. B gets its three stars. When A's effect finishes, currentlyDisplaying is B, IsLevelMax is false, and ClearStars takes the count from 3 to 0. B then shows an empty map although its step is still 3, and it stays that way until something sets it up again.

The same thing can happen without a switch. Say the effect starts at level 3 and step 5, and the same eidolon is set up again at level 4 and step 1 while it plays. One star is on the map, and the finish removes it. Under the new lines the effect remembers level 3 and step 5, sees 4 and 1 at the end, and leaves the one star alone. If nothing has changed since the start, the stars are cleared exactly as they are now.

The bursts have a related problem. Each burst is parented to its star, and the only thing that ever returns it to starEffectPool is its own finish callback. ScaleStarsTo hands surplus stars straight to starPool.Dealloc without regard for a burst hanging below them. The pool probably deactivates what it takes back, in which case a burst may never reach its callback and could turn up again on a star that is allocated later. Stars that survive a switch simply carry their burst over to the next eidolon.

The last part is the pairing of the events. The level info panel subscribes to both MapEffectStart and MapEffectStop and calls OnShow, OnHide and Setup, so it probably holds something back between the two. Today the stop depends entirely on the effect's callback. If hiding the window halts the effect, which is likely but has to be checked in GUIEidolonStarEffect, the stop never arrives and the listener stays in its in-between state.

So I want the map to keep its own record of what is running. For the map effect that is a flag, mapEffectPlaying, and a run number. The callback captures the number together with the level and step at the start. A finish that arrives when nothing is playing, or with an older number, does nothing. EndMapEffect becomes the single place that lowers the flag and raises the stop, and it returns early when the flag is already down, so one run cannot report two stops.

A smaller fix would be to remember the eidolon and compare it in OnMapEffectFinish. That would save B's stars, but it would not deliver the stop when the window goes away, and it could not separate two runs for the same eidolon. The flag, which OnHide lowers through EndMapEffect, covers the first case, and the run number covers the second. I also considered switching the map effect's object off when it is cut short. I leave that out because I would be relying on Play to switch it on again, and nothing here establishes that. The consequence is that the animation may play out over the new eidolon, but it no longer has any influence on the stars or the events.

For bursts I keep a list of small records, each with the index of its star and the effect. An index is enough because ScaleStarsTo adds and removes only at the end, so a surviving star keeps its index. ReleaseStarBursts takes the first index to release: zero means all of them, and ScaleStarsTo passes num before it gives any star back. When the map grows from 2 stars to 4, every burst sits at index 0 or 1, so releasing from 4 touches nothing. When it shrinks from 5 to 3, bursts on indices 3 and 4 go back to their pool first.

Releasing a burst early means its callback may still fire later. The callback therefore carries its own record, and OnStarEffectFinish returns unless that record is still in the list. This also holds when the pooled object has already been handed out again, because the new burst has a different record and the old callback cannot return it by mistake. What remains to be checked is that calling Play on a reused effect replaces any timing left from the earlier play.

The order of the stop matters because a listener may call back into the map. In Setup I end the old effects last, after the new stars are in place, so a listener that sets up the same eidolon again meets finished state. In OnHide I end them first, before currentlyDisplaying becomes null. Otherwise a listener calling Setup from the stop would store an eidolon after it had been forgotten, and the next showing would no longer count as first-time. EndMapEffect lowers the flag before raising the event, so such a call cannot raise the same stop again.

A second full map on the same eidolon while the first effect still runs is the remaining overlap. At present MapEffectStart is raised each time. I let the new run take over silently: the number goes up, the earlier callback becomes stale, and the start is raised only if nothing was playing. Listeners then see one start and one stop around both effects. Raising a stop and a fresh start in the middle would also pair up, but it would run listener code while the effects are still being put together.

Some behaviour is deliberately left where it is. The start still comes after Play, the clear still comes before the stop on a normal finish, and an eidolon at max level keeps its stars. I keep the null check on currentlyDisplaying as well, since it costs nothing and a listener could in principle start something while the window is closing. OnHide with nothing running raises no event.

What callers will notice is the timing. A stop can now arrive from inside OnHide or Setup, where before it came only from the effect's end, and the later finish stays silent. That is the point of the change, but the panel's stop handler should be read once with this in mind, in case it assumes that the window is still going to stay open.

Tests should pin the two examples first: three stars for B after A's late finish, and one star after the move from level 3 to level 4. Beyond that, I would check that hiding during a map effect gives exactly one stop and that the late callback adds none, that two overlapping full maps give one start and one stop, and that an undisturbed effect still clears the map below max level. For bursts, a shrink during play should return each affected burst once, and its late callback should not return it again.

@@ -53,6 +53,26 @@
         /// </summary>
         private int                                     level;
         private int                                     starStep;
+
+        /// <summary>
+        /// Bursts still playing, each with the index of the star it sits on.
+        /// </summary>
+        private readonly List<StarBurst>                starBursts = new List<StarBurst>();
+
+        /// <summary>
+        /// True while a map effect plays for which MapEffectStop is still owed.
+        /// </summary>
+        private bool                                    mapEffectPlaying;
+        /// <summary>
+        /// Number of the latest map effect; a finish callback with an older number is ignored.
+        /// </summary>
+        private int                                     mapEffectRun;
+
+        private sealed class StarBurst
+        {
+            public int                                  starIndex;
+            public GUIEidolonStarEffect                 effect;
+        }
         #endregion
         #region External API
         public void OnShow()
@@ -63,6 +83,11 @@
         
         public void OnHide()
         {
+            // Effects end with the window. This comes before the eidolon is forgotten, so that a
+            // MapEffectStop listener calling Setup cannot undo the forgetting.
+            ReleaseStarBursts(0);
+            EndMapEffect();
+
             // Forgetting the eidolon makes the next Setup count as first-time, so the texture is
             // reloaded and no effects play.
             currentlyDisplaying     = null;
@@ -109,6 +134,13 @@
             {
                 PlayStarEffects(eidolon.Conf.star_map_pattern_ordinal - 1, starsBefore, eidolon.IsStarMax);
             }
+            else if (firstTime)
+            {
+                // Whatever still plays belongs to the previous eidolon. It is ended last, so a
+                // MapEffectStop listener finds the new stars already in place.
+                ReleaseStarBursts(0);
+                EndMapEffect();
+            }
         }
 
         protected virtual void OnMapEffectStart()
@@ -188,7 +220,11 @@
                 effect.SetCustomLength(gfxStar.EffectLength);
                 
                 effect.transform.SetParentExAndResetLocal(star.transform);
-                effect.Play(OnStarEffectFinish);
+
+                // Declared inside the loop, so each callback holds the record of its own burst.
+                StarBurst burst         = new StarBurst { starIndex = i, effect = effect };
+                starBursts.Add(burst);
+                effect.Play(finished => OnStarEffectFinish(burst));
             }
 
             if(!maxStar)
@@ -202,9 +238,20 @@
                 return;
             }
 
-            ef.Play(OnMapEffectFinish);
-
-            OnMapEffectStart();
+            // A map effect that is still playing is taken over by this one: its callback becomes
+            // stale, and listeners see a single start and stop around both.
+            bool alreadyPlaying     = mapEffectPlaying;
+            int run                 = ++mapEffectRun;
+            int effectLevel         = level;
+            int effectStarStep      = starStep;
+            mapEffectPlaying        = true;
+
+            ef.Play(finished => OnMapEffectFinish(run, effectLevel, effectStarStep));
+
+            if(!alreadyPlaying)
+            {
+                OnMapEffectStart();
+            }
         }
         #endregion
         #region Star Scaling
@@ -221,6 +268,9 @@
             // does not run.
             int count       = starSpawns.Count;
 
+            // Bursts on surplus stars go back to their own pool before the stars do.
+            ReleaseStarBursts(num);
+
             while(count > num)
             {
                 --count;
@@ -248,24 +298,69 @@
         #endregion
 
         #region Effect Callback
-        private void OnStarEffectFinish(GUIEidolonStarEffect effect)
-        {
-            starEffectPool.Dealloc(effect.gameObject);
-        }
-        #endregion
-
-        /// <summary>
-        /// After the map effect, the stars are cleared unless the eidolon is at max level, and then
-        /// listeners are told that the effect stopped.
-        /// </summary>
-        private void OnMapEffectFinish(GUIEidolonStarEffect effect)
-        {
-            if(currentlyDisplaying != null && !currentlyDisplaying.IsLevelMax)
+        private void OnStarEffectFinish(StarBurst burst)
+        {
+            // A burst that was released early is no longer listed and must not be returned twice.
+            if(!starBursts.Remove(burst))
+            {
+                return;
+            }
+
+            starEffectPool.Dealloc(burst.effect.gameObject);
+        }
+
+        /// <summary>
+        /// After the map effect, the stars are cleared unless the eidolon is at max level or has
+        /// moved to another level or step since the effect began, and then listeners are told that
+        /// the effect stopped. Effects that were ended early or taken over do nothing here.
+        /// </summary>
+        private void OnMapEffectFinish(int run, int effectLevel, int effectStarStep)
+        {
+            if(!mapEffectPlaying || run != mapEffectRun)
+            {
+                return;
+            }
+
+            bool stillSameStep      = level == effectLevel && starStep == effectStarStep;
+            if(stillSameStep && currentlyDisplaying != null && !currentlyDisplaying.IsLevelMax)
             {
                 ClearStars();
             }
 
+            EndMapEffect();
+        }
+        #endregion
+
+        #region Effect Ending
+        /// <summary>
+        /// Returns the bursts on the star at firstStar and on all later stars to their pool.
+        /// </summary>
+        private void ReleaseStarBursts(int firstStar)
+        {
+            for(int i = starBursts.Count - 1; i >= 0; --i)
+            {
+                StarBurst burst     = starBursts[i];
+                if(burst.starIndex >= firstStar)
+                {
+                    starBursts.RemoveAt(i);
+                    starEffectPool.Dealloc(burst.effect.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises MapEffectStop if a map effect is playing; its later finish is then ignored.
+        /// </summary>
+        private void EndMapEffect()
+        {
+            if(!mapEffectPlaying)
+            {
+                return;
+            }
+
+            mapEffectPlaying        = false;
             OnMapEffectStop();
         }
+        #endregion
     }
 }
